The three save coroutines for Parse users, files and objects each carry their own copy of the same fault-reporting block. That block logs the fault, logs the exception and runs the Parse error codes through AnalyseException, and only the noun in two log messages differs between the copies. Any change to how save failures are reported has to be made three times, and the copies can quietly drift apart. SaveParseUser also tests the user for null twice in a row. Save failures should be reported in one place, with exactly the same log texts and timing as today.

Each of the three save helpers does the same work. It checks its argument for null, starts SaveAsync, yields null every frame until the task reports IsCompleted, and then reports the outcome. The reporting part is identical in all three apart from the wording. If task.IsFaulted, it logs "Saving parse user, FAULT OCCURED" (or "parse file" or "parse object") as an error. If task.Exception is not null, it then logs "Parse exception:\n " followed by the exception text and passes the exception to AnalyseException. Otherwise it logs "Save parse user OK" (or the file or object variant). Thirteen lines are copied three times, and the only variable part is the description of what was being saved.

That duplication is the weakness. AnalyseException exists so that save failures can be turned into Parse error codes. The natural next step is to do more with those codes, for example reacting to a session error. Today that would mean changing three blocks in exactly the same way, and missing one would give one kind of save different failure handling from the others. Keeping the reporting in one place makes it impossible for them to disagree.

My plan is a private static method that takes the completed Task and a description string and holds the body of that block once. It builds the texts by concatenation: "Saving " + description + ", FAULT OCCURED" and "Save " + description + " OK". Each helper calls it with "parse user", "parse file" or "parse object". For a faulted file save the method produces "Saving parse file, FAULT OCCURED", which matches the current text character for character. For a successful object save it produces "Save parse object OK", again identical. The method can be static because it uses no instance state and AnalyseException is already static. AnalyseException's returned list is discarded in the shared method, just as every current caller discards it.

The code suggests an alternative: pull the whole wait-and-report sequence into a shared coroutine and have each helper do yield return StartCoroutine on it. I am not doing that. Nesting through StartCoroutine changes when the outer coroutine resumes relative to the inner one, which can shift things by a frame. SaveGameUtility yields on SaveParseUser, so a change in frame timing there is a behaviour change I have no reason to introduce. Manually pumping a nested IEnumerator from inside each helper would avoid the timing issue, but it costs about as many lines as the four-line polling loop it replaces, and it is harder to read. The polling loop is short and clear, so each helper keeps it. Only the reporting that follows it is shared.

A second alternative is to turn the helpers into ordinary methods that return an IEnumerator built elsewhere. That would move the SaveAsync call from the first MoveNext to the moment the method is called. It is a subtle change in when network work starts, and I want to avoid it. The helpers stay iterator methods with the same signatures. SaveParseUser stays public with the same parameter, so the call that SaveGameUtility makes through StartCoroutine compiles and behaves as before.

The null handling stays in each helper and is deliberately not shared. As the comment in SaveParseFile points out, a null file is logged with Debug.LogError, while a null user or object gets Debug.LogWarning. Folding those into the shared method would either erase that difference or need a flag, which does not help readability. The shared method only ever sees a task that already exists.

In SaveParseUser I also want to remove the repeated null test. Today it first checks user != null && user.IsAuthenticated == false to log the authentication error, and then checks user != null again to decide whether to save. I will move the authentication check inside the single if( user != null ) block, ahead of SaveAsync, and keep its comment that the save is still attempted. The order of log output stays the same: the authentication error, if any, is logged before the save starts, exactly as now.

Take a null user. Under the present lines the first condition short-circuits on user != null, nothing is logged there, and the else branch logs "Null object" as a warning. Under the new lines the outer test fails, the nested authentication check is never reached, and the same warning is logged. Now take a non-null user who is not authenticated and whose save faults with a ParseException. Today the log shows the authentication error, then "Saving parse user, FAULT OCCURED", then the exception text, then one "Parse Exception: [code N] ..." line from AnalyseException. The new code logs the same four lines in the same order, because the authentication check still comes before SaveAsync and the shared method runs the same three steps in the same sequence.

The guard on task.Exception != null moves into the shared method unchanged. In practice a faulted Task always carries an AggregateException, but dropping the guard is not part of this refactor. When a task completes because it was cancelled, IsFaulted is false and the shared method logs the "OK" text, which is what each helper does today. That quirk is preserved rather than fixed here.

The file header says the save helpers log any fault and pass its AggregateException to AnalyseException. That stays true, since they now do it through the shared method, so the header needs no change. The comment inside SaveParseFile about the null-file severity also stays accurate, because that branch is untouched. CreateParseObjects has its own polling loop, but it never inspects faults, so the shared method does not apply there and I leave it as it is.

A test should pin down the exact log texts for each helper in both outcomes: the fault text, the exception line and the success text for "parse user", "parse file" and "parse object". It should also check that AnalyseException is reached only when the task faulted. For SaveParseUser it should cover three cases: a null user produces only the warning, an unauthenticated user produces the authentication error before any save outcome, and an authenticated user produces no authentication error. Those tests would catch any slip in how the description is spliced into the messages, such as a missing space or a changed comma.

In total the change touches the merged null check in SaveParseUser, the three reporting blocks that each become a single call, and the new shared method placed after AnalyseException. Nothing outside the class needs to change, and no message a log reader or tool might match on changes.

@@ -57,15 +57,14 @@
 	
 	public IEnumerator SaveParseUser(ParseUser user)
 	{		
-		// A user who is not authenticated only gets an error logged; the save is still attempted.
-		if( user != null && user.IsAuthenticated == false )
-		{
-			Debug.LogError("User is not authenticated on this device, saving is unavailable");
-		}
-		
-		
 		if( user != null )
 		{
+			// A user who is not authenticated only gets an error logged; the save is still attempted.
+			if( user.IsAuthenticated == false )
+			{
+				Debug.LogError("User is not authenticated on this device, saving is unavailable");
+			}
+			
 			Task task = user.SaveAsync();
 			
 			while( !task.IsCompleted ) 
@@ -73,19 +72,7 @@
 				yield return null;
 			}
 			
-			if( task.IsFaulted )
-			{
-				Debug.LogError("Saving parse user, FAULT OCCURED");
-				if( task.Exception != null )
-				{
-					Debug.LogError("Parse exception:\n " +  task.Exception.ToString() );
-					AnalyseException( task.Exception );
-				}
-			}
-			else
-			{
-				Debug.Log("Save parse user OK");
-			}
+			LogSaveResult( task, "parse user" );
 
 		}
 		else
@@ -114,6 +101,27 @@
 		return codes;
 	}
 	
+	/// <summary>
+	/// Logs the outcome of a completed save task. A fault is logged with its exception, whose
+	/// Parse error codes are then passed through AnalyseException.
+	/// </summary>
+	private static void LogSaveResult( Task task, string description )
+	{
+		if( task.IsFaulted )
+		{
+			Debug.LogError("Saving " + description + ", FAULT OCCURED");
+			if( task.Exception != null )
+			{
+				Debug.LogError("Parse exception:\n " +  task.Exception.ToString() );
+				AnalyseException( task.Exception );
+			}
+		}
+		else
+		{
+			Debug.Log("Save " + description + " OK");
+		}
+	}
+	
 	private IEnumerator SaveParseFile(ParseFile file)
 	{		
 		if( file != null )
@@ -125,19 +133,7 @@
 				yield return null;
 			}
 			
-			if( task.IsFaulted )
-			{
-				Debug.LogError("Saving parse file, FAULT OCCURED");
-				if( task.Exception != null )
-				{
-					Debug.LogError("Parse exception:\n " +  task.Exception.ToString() );
-					AnalyseException( task.Exception );
-				}
-			}
-			else
-			{
-				Debug.Log("Save parse file OK");
-			}
+			LogSaveResult( task, "parse file" );
 
 		}
 		else
@@ -159,19 +155,7 @@
 				yield return null;
 			}
 			
-			if( task.IsFaulted )
-			{
-				Debug.LogError("Saving parse object, FAULT OCCURED");
-				if( task.Exception != null )
-				{
-					Debug.LogError("Parse exception:\n " +  task.Exception.ToString() );
-					AnalyseException( task.Exception );
-				}
-			}
-			else
-			{
-				Debug.Log("Save parse object OK");
-			}
+			LogSaveResult( task, "parse object" );
 		}
 		else
 		{
